The "mirror" button in the no-draw area editor only flips the area's x position and keeps its rotation. A rotated area therefore does not become its mirror image. Mirroring should also turn the rotation the other way, and the angle input should show the new angle.

OnClickMirroring multiplies the icon's anchored x by -1 and leaves localEulerAngles alone, as its comment says. It then re-places Editor_Fixation with the unchanged z angle. For an unrotated rectangle that is a correct left-right mirror. For a rotated one it is not. An area at (50, 20) tilted 30 degrees ends up at (-50, 20), still tilted 30 degrees. It should lean the other way, at -30. The panel's angle input is also not touched. That input is only synced in OnChangeSize and LoadJson.

A mirror across the vertical axis maps the angle θ to -θ. The complication is that localEulerAngles.z comes back in the 0–360 range. Negating 330 directly gives -330. Unity accepts that, but it is an ugly value to push into the input field and the handle. So I first bring the angle into -180..180 with Mathf.DeltaAngle(0, z), then negate it. With 330 this gives -30 and then 30. With 30 it gives -30, which Unity will report back as 330 later. I keep this in a small private helper, ToSignedAngle, next to the end of the class. It needs nothing beyond UnityEngine, which is already imported. The helper stays private, so callers are not affected. The mirror method then sets the icon's rotation and calls SetSizeStart with the same angle, as OnChangeAngles01 already does. It also calls sEditorLis.ChangeInput01 so the input matches.

Edge cases: an angle of 0 stays 0. An angle of 180 becomes -180, which is the same orientation. If ChangeInput01 fires ED_ChangeRectObj_01 back into OnChangeAngles01, that call probably just re-applies the same angle to the icon and handle, so it is harmless. Centering is left as is, since shifting x does not change the rotation. ToJson still writes whatever localEulerAngles.z reports, so the saved format is unchanged.

A test should mirror an area at (50, 20) with rotation 30. It should expect position (-50, 20), icon z of 330 (that is, -30), and the input showing -30. Mirroring twice should return to (50, 20) and 30.

@@ -65,9 +65,13 @@
     /// 左右镜像反转
     /// </summary>
     void OnClickMirroring() {
-        // Only the position is mirrored. The rotation angle stays the same.
+        // A left-right mirror flips x and turns the rotation the other way, so a rotated area
+        // becomes its mirror image. The handle and the angle input are updated to match.
+        float angles = -ToSignedAngle(ObjIcon.localEulerAngles.z);
         ObjIcon.anchoredPosition = new Vector2(ObjIcon.anchoredPosition.x * -1, ObjIcon.anchoredPosition.y);
-        Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, ObjIcon.localEulerAngles.z);
+        ObjIcon.localEulerAngles = new Vector3(0, 0, angles);
+        Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, angles);
+        sEditorLis.ChangeInput01(angles);
     }
     /// <summary>
     /// 改变输入框
@@ -119,4 +123,11 @@
         json += "\"rotate\":\"" + ObjIcon.localEulerAngles.z + "\"";
         return json;
     }
+    /// <summary>
+    /// 角度转为 -180~180
+    /// </summary>
+    float ToSignedAngle(float angles) {
+        // localEulerAngles.z comes back in 0–360, so 330 becomes -30 here.
+        return Mathf.DeltaAngle(0, angles);
+    }
 }
